The shop menu lets the user pick a product type with the top toggles (models, paints, bundles, stickers), but every filter the menu applies itself ignores that choice. Opening the shop filters models, and moving the category scroller filters models again, even when another tab is active or the menu was opened with a specific type. The menu should remember which product type is selected and use it whenever it filters. Switching tabs while the shop is on screen should refresh the products at once. Other code should be able to read which type is currently selected.

The menu has two axes of filtering. The top toggles choose an E_ProductType. The category scroller chooses a text label from m_NonEmptyCategories, and any index at or past the end of that list falls back to "All". Today the label axis is wired into FilterItems, but the type axis is not. OnVisible calls FilterItems with the loader's currentCategory and E_ProductType.Model. OnItemChanged calls FilterItems with the resolved label and E_ProductType.Model. The four toggle methods set the toggle values, flip IsEnabled, and invoke OnCategoryChanged with their type. None of them records the type anywhere the filtering code could read it.

The cause is plain. There is no field holding the active product type, so the two FilterItems calls can only hard-code one. The result is that the models type is baked in no matter what the user picked. Take a user on the Paints tab who moves the category scroller to index 0 while m_NonEmptyCategories is still the empty list OnVisible creates. Today that gives FilterItems("All", Model, false), which throws the paint view away. OpenWithSelectedCategory has a similar problem. It exists to open the shop on a given tab, for example Sticker, and it switches the toggles. But when the menu then becomes visible, OnVisible filters with Model, so the first thing shown does not match the tab that is lit.

I want a private field for the selected type, initialised to E_ProductType.Model. That keeps the menu's behaviour unchanged for anyone who never touches a toggle, because OnInitialize never calls a category toggle and Model is what both filter calls pass today. OnVisible and OnItemChanged will pass this field instead of the literal. I will also expose it through a read-only SelectedProductType property. Other screens that call OpenWithSelectedCategory, or listen to OnCategoryChanged, can then ask the menu what is active without keeping their own copy in sync.

The toggle methods are the natural place to record the type. Each of the four repeats the same two-line null-checked invoke. Rather than add the assignment four times next to it, I will route all four through one private helper. The helper stores the type, refilters if appropriate, and then raises OnCategoryChanged. The toggle values and IsEnabled flags stay in each method, because those differ per tab. The delegate is still invoked only when non-null and still receives the same E_ProductType as today, so Bundles still reports Bargain. The listeners run after the refilter, so whatever they do to the view happens last, as it effectively does now.

Refiltering on a tab switch needs a label to filter by. The scroller selection can be set in this class, but nothing here reads it back. I would rather not depend on a getter I have not confirmed. So I will remember the last label the menu itself applied, in a second field. OnVisible stores the loader's currentCategory there before it filters. OnItemChanged stores the resolved label, either an entry of m_NonEmptyCategories or "All". The helper then reuses that label with the new type.

That second field also tells the helper whether the menu is on screen. OnHidden clears it to null before handing back to the hub. A toggle fired while the menu is hidden, which is what happens when OpenWithSelectedCategory is called before the menu opens, only records the type and informs the listeners. It does not filter products nobody can see. OnVisible then performs the first filter with the recorded type. This avoids a separate visibility flag and avoids guessing at what GuiMenu exposes about its own state.

One edge case follows from this. If ProductIndexLoader.Instance.currentCategory is null, the field stays null after OnVisible. Tab switches then will not refilter until the user moves the scroller, which sets a real label. That falls back to the current behaviour rather than passing a null label to FilterItems from a new place, and I think it is the safer outcome. A toggle fired before OnVisible has ever run also finds the field null, so it never touches m_NonEmptyCategories while that list is still unset.

DisableToggles clears and disables all four toggles without raising OnCategoryChanged. I leave it alone, and it does not change the selected type either. A disabled set of tabs has no new choice to record, and the last real choice is still the sensible type to filter with if something re-enables them. The comment on ToggleModels says the listeners are then told the new type. I will extend it to say that the type is recorded and the visible products are refiltered before that, so it stays accurate for all four methods.

Here is a worked example of the new flow. The menu is visible, the loader's currentCategory is some label L, and the user presses the Stickers toggle. Today only OnCategoryChanged(Sticker) happens. With the change, FilterItems(L, Sticker, false) runs first, then OnCategoryChanged(Sticker). If the user then moves the scroller, OnItemChanged produces FilterItems("All", Sticker, false) while the label list is empty, instead of the Model variant.

The second example covers opening on a tab. A caller uses OpenWithSelectedCategory(Paint) while the menu is hidden. TogglePaints sets the toggles and records Paint, and the label field is null, so no filter runs and OnCategoryChanged(Paint) fires as before. When the menu becomes visible, OnVisible filters with (currentCategory, Paint, false) where it used to pass Model. An unlisted type still falls to ToggleModels in the switch, so it records Model.

I considered making the toggles call OnItemChanged-style logic directly, resolving the label from the scroller. That would couple the tab switch to the scroller's selection index and to m_NonEmptyCategories. It would also misbehave before OnVisible, when that list is still null. Remembering the label that was actually last applied is simpler, and it matches what is on screen, including the first filter, which deliberately uses the loader's category rather than the scroller.

A test should pin down several things. The property reads Model straight after initialisation. Each toggle method updates it to its own type, with Bundles yielding Bargain. OnItemChanged passes the selected type rather than Model. A toggle while hidden does not call FilterItems but still raises OnCategoryChanged once. A toggle while visible calls FilterItems once with the last label before the delegate fires. After OnHidden and a fresh OnVisible, the first filter uses the type chosen while hidden.

@@ -38,6 +38,23 @@
 	private GuiToggle m_toggleModels;
 	private GuiToggle m_toggleStickers;
 	
+	/// <summary>
+	/// Product type picked by the top toggles. Every filter this menu applies, from OnVisible, the
+	/// category scroller or a toggle, uses it. Starts as Model, the type used before any toggle is
+	/// pressed.
+	/// </summary>
+	private E_ProductType m_SelectedProductType = E_ProductType.Model;
+	/// <summary>
+	/// Label of the last filter applied while the menu is visible; null while hidden, so a toggle
+	/// pressed before the menu shows only records the type.
+	/// </summary>
+	private string m_CurrentCategory;
+	
+	public E_ProductType SelectedProductType
+	{
+		get { return m_SelectedProductType; }
+	}
+	
 	
 	// GuiButton switching between Downloaded Produts and Shop
 	private GuiButton m_buttonDownloads;
@@ -269,8 +286,9 @@
 		// The hub switches to the shop while the menu is visible and back again in OnHidden.
 		Hub.Instance.OpenShop();
 		// The first filter uses the loader's current category rather than the scroller's
-		// selection.
-		m_GuiShopProducts.FilterItems( ProductIndexLoader.Instance.currentCategory, E_ProductType.Model, false );
+		// selection, and the product type of the active top toggle.
+		m_CurrentCategory = ProductIndexLoader.Instance.currentCategory;
+		m_GuiShopProducts.FilterItems( m_CurrentCategory, m_SelectedProductType, false );
 		
 		m_buttonDownloads.IsVisible = true;
 	}
@@ -278,6 +296,8 @@
 	
 	protected override void OnHidden()
 	{
+		// Toggles pressed while hidden only record the type; OnVisible filters with it.
+		m_CurrentCategory = null;
 		Hub.Instance.OpenHub();
 		base.OnHidden();
 	}
@@ -302,7 +322,24 @@
 			? m_NonEmptyCategories[currValue] 
 			: "All";
 		
-		m_GuiShopProducts.FilterItems( category, E_ProductType.Model, false );
+		m_CurrentCategory = category;
+		m_GuiShopProducts.FilterItems( category, m_SelectedProductType, false );
+	}
+	
+	
+	/// <summary>
+	/// Records the chosen product type, refilters the visible products by the last applied label
+	/// under that type, and then tells the listeners.
+	/// </summary>
+	private void SelectProductType( E_ProductType type )
+	{
+		m_SelectedProductType = type;
+		
+		if ( m_CurrentCategory != null )
+			m_GuiShopProducts.FilterItems( m_CurrentCategory, type, false );
+		
+		if ( OnCategoryChanged != null )
+			OnCategoryChanged.Invoke( type );
 	}
 	
 	
@@ -329,15 +366,15 @@
 	protected void ToggleModels()
 	{
 		// The chosen toggle is set on and disabled, so clicking it again cannot re-fire. The
-		// others are set off and re-enabled, and then the listeners are told the new type.
+		// others are set off and re-enabled. Then the type is recorded, the visible products are
+		// refiltered with it, and the listeners are told the new type.
 		m_toggleBundles.Value = m_togglePaints.Value = m_toggleStickers.Value = false;
 		m_toggleModels.Value = true;
 		
 		m_toggleBundles.IsEnabled = m_togglePaints.IsEnabled = m_toggleStickers.IsEnabled = true;
 		m_toggleModels.IsEnabled = false;
 		
-		if ( OnCategoryChanged != null )
-			OnCategoryChanged.Invoke( E_ProductType.Model );
+		SelectProductType( E_ProductType.Model );
 	}
 	
 	protected void TogglePaints()
@@ -348,8 +385,7 @@
 		m_toggleBundles.IsEnabled = m_toggleModels.IsEnabled = m_toggleStickers.IsEnabled = true;
 		m_togglePaints.IsEnabled = false;
 		
-		if ( OnCategoryChanged != null )
-			OnCategoryChanged.Invoke( E_ProductType.Paint );
+		SelectProductType( E_ProductType.Paint );
 	}
 	
 	protected void ToggleBundles()
@@ -361,8 +397,7 @@
 		m_togglePaints.IsEnabled = m_toggleModels.IsEnabled = m_toggleStickers.IsEnabled = true;
 		m_toggleBundles.IsEnabled = false;
 		
-		if ( OnCategoryChanged != null )
-			OnCategoryChanged.Invoke( E_ProductType.Bargain );
+		SelectProductType( E_ProductType.Bargain );
 	}
 	
 	protected void ToggleStickers()
@@ -373,8 +408,7 @@
 		m_toggleBundles.IsEnabled = m_togglePaints.IsEnabled = m_toggleModels.IsEnabled = true;
 		m_toggleStickers.IsEnabled = false;
 		
-		if ( OnCategoryChanged != null )
-			OnCategoryChanged.Invoke( E_ProductType.Sticker );
+		SelectProductType( E_ProductType.Sticker );
 	}
 
 
